Drop-down weights are documented as one per level starting at level 1, but callers can only reach them through a zero-based list, so everyone who works with a level has to do the offset themselves, and a slip quietly touches the neighbouring level.

Let callers read and change a weight by its level number, reject levels that do not exist, and announce a real change to listeners. They should also be able to ask which levels differ between two sets of weights, and to get a set request with one level altered. List access and the packed layout must stay as they are.

The class holds its weights in a `BoundedList<UInt16>`, and the summary on that list says there is one weight per level, starting at level 1. The list itself is indexed from zero. So the documented numbering and the one callers must type differ by one, and nothing in the class bridges the two.

That gap matters because a mistake is mostly silent. Take weights 10, 20, 30, 40, 50, 60, 70. Someone who wants level 3 and writes `Weights[3]` gets 40, which is the weight of level 4. All the numbers are plausible, so nothing looks wrong. Only level 7 gives the slip away, because index 7 is past the last entry and the list probably throws there.

Under the new lines, `GetWeight(3)` on the same weights gives 30, and `GetWeight(7)` gives 70. `GetWeight(0)` and `GetWeight(8)` both throw an `ArgumentOutOfRangeException` that states the permitted range, 1 to 7. The caller thinks in levels from start to finish, and the subtraction happens in one private helper, `ToIndex`.

I considered making the list itself one-based, or adding an indexer to the message. The first is out of the question: `BoundedList` is a general type, and the field descriptor for this message assigns whole lists through `Weights`. An indexer on the message would compile, but `response[3]` beside `response.Weights[3]` with a different meaning would recreate the confusion. Named methods with a parameter called `level` say which numbering applies.

The numbers need names first. The constructor passes a literal 7 for both bounds, and `GetByteLength` adds a literal 14 that is the same fact multiplied by two bytes. If the range check brought in yet another 7, three places would have to agree by hand. I add `FirstLevel`, `LevelCount` and `LastLevel` as constants, build the list from `LevelCount`, and compute the byte length as `LevelCount * sizeof(UInt16)`, which is still 14.

`SetWeight` has to decide about notifications. Assigning a whole list to `Weights` raises a property change for "Weights", so a change to one level should raise the same name; a listener then needs no new case. I can't tell from this class whether the list announces changes to its own entries, and probably it does not reach this object's event, so raising it here is the safe reading. When the level already has the requested weight, nothing has changed, so the method returns without raising anything.

`SetWeight` validates before it touches anything. `ToIndex` runs first, so a bad level throws with the weights untouched and no event raised. Any `UInt16` is accepted as a weight, including zero, because the present code places no limit on the values and I have no grounds to invent one.

The next need is comparison. `Equals` passes both lists to `EntriesEqual` and answers only yes or no. Someone who compares what the device reports with what they intend to set wants to know which levels are off. `GetDifferingLevels` returns those level numbers in ascending order. With 10, 20, 30, 40, 50, 60, 70 against 10, 20, 35, 40, 50, 60, 75, `Equals` gives false, while the new method gives 3 and 7. Two equal sets give an empty list.

I put that method on the base class and let it take the base type. `SetDbaDropDownWeightsRequest` derives from the same base, so a response can be compared directly with a pending set request, and that request gains the level methods too. A null argument throws, because an empty answer would read as "no differences", which would be false.

The usual reason to read these weights is to change one and send them back. The present `ToSetRequest` copies all the weights into a request, and the caller then has to index into the list, which is exactly where the offset bites. An overload that takes a level and a weight builds on the existing method and calls `SetWeight` on the result. Since the existing method clones the list, the response keeps its own values: asking for level 3 at 35 gives a request with 35 there, and the response still reports 30.

`Pack` and `Unpack` both walk the list by index. The order on the wire is level order, so I express those loops in levels and go through the same mapping, which leaves a single definition of where a level lives. The bytes do not move: the loop still runs seven times, from the first entry to the last, writing or reading one `UInt16` each time.

There is one trap in `Unpack`. Calling `SetWeight` there would look natural, but it would raise up to seven notifications during a read that raises none from this method today. I therefore write to the list entry directly and leave a comment saying why. A failed read still ends in a `MessageUnpackException` for "Weights".

Compatibility is straightforward. Existing constructors, the `Weights` property and the parameterless `ToSetRequest` keep their signatures, and the code that sends the request with a fresh `GetDbaDropDownWeightsResponse` is unaffected. The additions are methods and constants, not properties, so anything that enumerates properties for display, if such code exists, sees nothing new.

Tests should pin the mapping at both ends, level 1 to the first entry and level 7 to the last, with 0 and 8 rejected. They should check that `SetWeight` raises one "Weights" notification for a new value and none for the same value, that `GetDifferingLevels` returns 3 and 7 for the pair above, and that the single-level set request leaves its source alone. A pack and unpack round trip with seven distinct weights should confirm fourteen bytes in unchanged order, with no notification during the read.

@@ -12,16 +12,22 @@
     {
         /// <summary>List of all drop-down weights (one per level, starting at level 1)</summary>
         private BoundedList<UInt16> weights;
+        /// <summary>The lowest drop-down level; its weight is the first entry of Weights</summary>
+        public const int FirstLevel = 1;
+        /// <summary>The number of drop-down levels, and so the number of entries in Weights</summary>
+        public const int LevelCount = 7;
+        /// <summary>The highest drop-down level; its weight is the last entry of Weights</summary>
+        public const int LastLevel = FirstLevel + LevelCount - 1;
         /// <summary>Initializes a new instance of the GetDbaDropDownWeightsResponseBase class</summary>
         public GetDbaDropDownWeightsResponseBase()
             : base()
         {
-            // Fixed at seven entries; the Weights setter rejects any list whose bounds differ from
-            // these.
-            weights = new BoundedList<UInt16>(7, 7);
+            // Fixed at one entry per level; the Weights setter rejects any list whose bounds differ
+            // from these.
+            weights = new BoundedList<UInt16>(LevelCount, LevelCount);
         }
         /// <summary>Initializes a new instance of the GetDbaDropDownWeightsResponseBase class</summary>
-        /// <param name="weights">Sets the initial value for Weights</param>
+        /// <param name="weights">Sets the initial value for Weights, lowest level first</param>
         public GetDbaDropDownWeightsResponseBase(IList<UInt16> weights)
             : this()
         {
@@ -31,6 +37,8 @@
         }
         
         /// <summary>List of all drop-down weights (one per level, starting at level 1)</summary>
+        /// <remarks>The list is indexed from zero, so entry 0 holds the weight of level 1. Use GetWeight
+        /// and SetWeight to address a weight by its level.</remarks>
         public BoundedList<UInt16> Weights
         {
             get { return this.weights; }
@@ -50,6 +58,37 @@
             }
         }
 
+        /// <summary>Gets the weight of a single drop-down level</summary>
+        /// <param name="level">The level, from FirstLevel to LastLevel</param>
+        /// <returns>The weight of that level</returns>
+        public UInt16 GetWeight(int level)
+        {
+            return Weights[ToIndex(level)];
+        }
+
+        /// <summary>Sets the weight of a single drop-down level</summary>
+        /// <param name="level">The level, from FirstLevel to LastLevel</param>
+        /// <param name="weight">The new weight of that level</param>
+        public void SetWeight(int level, UInt16 weight)
+        {
+            int index = ToIndex(level);
+            // Setting the weight a level already has is a no-op and raises no change notification.
+            if (Weights[index] == weight)
+                return;
+            Weights[index] = weight;
+            OnPropertyChanged(new PropertyChangedEventArgs("Weights"));
+        }
+
+        /// <summary>Converts a drop-down level to its position in Weights</summary>
+        /// <param name="level">The level, from FirstLevel to LastLevel</param>
+        /// <returns>The zero-based index of the level's weight</returns>
+        private static int ToIndex(int level)
+        {
+            if (level < FirstLevel || level > LastLevel)
+                throw new ArgumentOutOfRangeException("level", level, "Level must be from " + FirstLevel + " to " + LastLevel);
+            return level - FirstLevel;
+        }
+
         /// <summary>Determines whether the specified Object is equal to the current Object</summary>
         /// <param name="other">The GetDbaDropDownWeightsResponseBase to compare with the current GetDbaDropDownWeightsResponseBase</param>
         /// <returns>true if the specified GetDbaDropDownWeightsResponseBase is the same as the current GetDbaDropDownWeightsResponseBase</returns>
@@ -62,15 +101,31 @@
             return Weights.EntriesEqual(other.Weights);
        }
 
+        /// <summary>Finds the drop-down levels whose weights differ from those of another object</summary>
+        /// <param name="other">The weights to compare with; may be a response or a set request</param>
+        /// <returns>The differing levels in ascending order; empty if all weights are equal</returns>
+        public IList<int> GetDifferingLevels(GetDbaDropDownWeightsResponseBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            List<int> levels = new List<int>();
+            for (int level = FirstLevel; level <= LastLevel; level++)
+            {
+                if (GetWeight(level) != other.GetWeight(level))
+                    levels.Add(level);
+            }
+            return levels;
+        }
+
         /// <summary>Pack the fields of this object into the writer as big endian</summary>
         /// <param name="writer">The BinaryWriter to use</param>
         public override void Pack(BinaryWriter writer)
         {
-            // Writes Count values in list order, level 1 first; a receiver reads them back in the
-            // same order.
-            for (int x = 0; x < Weights.Count; x++)
-            {
-                writer.Write(Weights[x]);
+            // Writes one value per level, level 1 first; a receiver reads them back in the same
+            // order.
+            for (int level = FirstLevel; level <= LastLevel; level++)
+            {
+                writer.Write(GetWeight(level));
             }
         }
 
@@ -80,11 +135,12 @@
         {
             try
             {
-                // Reads into the existing list in place, so the entry count comes from the bounds,
-                // not from the data.
-                for (int x = 0; x < Weights.Count; x++)
+                // Reads into the existing list in place; the entry count is the fixed number of
+                // levels, not taken from the data. SetWeight is avoided here because it would raise
+                // a change notification for each level.
+                for (int level = FirstLevel; level <= LastLevel; level++)
                 {
-                    Weights[x] = reader.ReadUInt16();
+                    Weights[ToIndex(level)] = reader.ReadUInt16();
                 }
             }
             catch (Exception)
@@ -101,7 +157,7 @@
             int byteLength = 0;
 
             // Seven 16-bit weights: 7 × 2 = 14 bytes.
-            byteLength += 14;     //Weights bytes (All Variable Entries)
+            byteLength += LevelCount * sizeof(UInt16);     //Weights bytes (All Variable Entries)
 
             return byteLength;
         }
@@ -171,5 +227,17 @@
             setReq.Weights = this.Weights.Clone();
             return setReq;
         }
+        /// <summary>Create a SetDbaDropDownWeightsRequest object from this response with the weight of
+        /// one level replaced</summary>
+        /// <param name="level">The level to change, from FirstLevel to LastLevel</param>
+        /// <param name="weight">The weight the request sets for that level</param>
+        /// <returns>SetDbaDropDownWeightsRequest object</returns>
+        public SetDbaDropDownWeightsRequest ToSetRequest(int level, UInt16 weight)
+        {
+            // The request owns a cloned list, so this response keeps its own weight for the level.
+            SetDbaDropDownWeightsRequest setReq = ToSetRequest();
+            setReq.SetWeight(level, weight);
+            return setReq;
+        }
     }
 }
